A shell test that fails today leaves its main window open, because the window is closed only as the last step of each test. The tests after it then start beside the remains of the failed one, and can fail for that reason alone. The print test is worse: if something goes wrong while it works on the preview, nothing closes the preview, and its timer keeps running. Every test here should clean up after itself whether it passes or fails, and a problem on the preview should show up as an ordinary test failure. All present checks must stay.

Each test here begins with Accedi, which enters as admin and returns Program.Global_MdiForm, and ends with shell.Close() as its very last statement. That statement is reached only when every assertion above it holds. An assertion in xunit fails by throwing, so the first one that fails skips the closing. The window, its child forms and whatever the tree has opened then outlive the test that made them.

That matters because these tests look at state that is shared by the whole process. Program.Global_MdiForm is a static, and the print test walks Application.OpenForms. A window left by one test is therefore still around when the next one enters, and one true failure can probably drag others with it. Whoever reads the results has to work out which of them is the real one.

Take the toolbar test as an example. Suppose the saveToolStripButton is still enabled after the record is closed, so the last Assert.False receives true. Under the present lines it throws, shell.Close() on the next line never runs, and the main window stays open with its grid. With the closing moved out of the test body, the same true still fails the same assertion, and the window is closed straight afterwards.

The natural place for this is Dispose on the test class. xunit makes a new instance for each test and disposes it after the test, whatever the outcome, so the instance can remember the window it has opened. I considered wrapping each body in try and finally, or passing the body to a helper as a lambda. Both would reindent every test and leave the next author free to forget. With Dispose, calling Accedi is enough, and the four closing lines at the ends of the tests go away.

Accedi has to stop being static for that, since it records the window in the instance. It should record it before it asserts that the access gave no messages. If a message does appear while the main window has opened all the same, the assertion throws, but the window is already known and gets closed. Recording it after the assertion would leave that one case uncovered. If the access produces no window at all, the field stays null and Dispose has nothing to do.

The closing itself needs some care, because after a failure the window may be in a state that no passing test leaves. A record may still be open, and closing may probably ask a question about it. A bare Close() would then risk waiting for an answer. I run it inside Messaggi.Durante, the way the tests already run their actions on the shell, and assert that no text comes out. In a passing test this also states something that is only implied today: the shell closes silently.

There is also the chance that the closing is refused and the form survives Close(). A finally block that disposes the form covers it, and it also covers the case where the assertion on the messages throws. Calling Dispose on a form that has already been closed is harmless. If the test has somehow disposed the window by itself, the check on IsDisposed returns early. An assertion thrown from Dispose is reported by xunit as a failure of that test, next to the original one if there is one, so the first cause is not hidden.

The print test has a second problem of its own. The preview is handled from a timer tick, which finds the ToolBar with Single(), invokes OnButtonClick by reflection and only then calls anteprima.Close(). If any step before that throws, the preview is not closed. The click on printToolStripButton probably sits in a modal loop until the preview goes away, so the test would not fail at all; it would just stay there. And timer.Stop() comes after the action, so an exception out of the action leaves the timer ticking.

Say the preview has no ToolBar among its direct controls. Today Single() throws InvalidOperationException inside the tick, Close() is skipped, and the exception surfaces in the message loop instead of in the test. In the new form the tick catches it, keeps it in errore, and goes on to close the preview. The action returns, and Assert.Null(errore) fails in the test body with the exception as the actual value. For a preview that behaves, errore stays null and the button is pressed exactly as before.

I keep the wait for the preview to be drawn as it stands. While the controller is not a preview one, the tick skips the form for its first 24 visits and goes ahead on the 25th, about five seconds at an interval of 200. That continue now sits inside the try, which C# allows, and it still jumps past the closing, so a preview that is not ready is not shut early. Putting the condition inside also means that an error while reading Document.PrintController is caught like the others.

All this is mechanics, while the test is about what reaches the printer. I move it into a static helper that takes the action and returns the text of the job, with the timer in a using block so that it ends on every path. The checks on the action, empty messages and no error, come right after it, before the wait on the queue file; a failed action then does not cost up to ten seconds of waiting first. The wait, the extra half second, the check that the file's time has changed and the removal of the kerning are the same as today.

Nothing in the product changes, and no other test class should notice, since Accedi was private to this one. The existing assertions all remain: the grid's rows, the toolbar buttons, the missing tree node, the text of the job and the row count reached by PrintDGV. What has to be checked when running is that Dispose happens on the thread that created the window, as it should for these synchronous tests. A quick manual proof is to invert one assertion for a moment and see that only that test fails.

@@ -10,15 +10,33 @@
 
 namespace GestioneIscritti.Tests
 {
-    public class ShellTests
+    public class ShellTests : IDisposable
     {
+        // The main window opened by the test: Dispose closes it.
+        mdiForm aperta;
+
         // Access as admin, without a message: the main window.
-        static mdiForm Accedi()
+        mdiForm Accedi()
         {
             List<string> testi;
             Messaggi.Accedi("admin", "admin", out testi);
+            aperta = Program.Global_MdiForm; // before the check: the window is closed even if a message came
             Assert.Empty(testi);
-            return Program.Global_MdiForm;
+            return aperta;
+        }
+
+        // xunit calls it after every test, the failed ones too: the next test does not find this one's window.
+        public void Dispose()
+        {
+            if (aperta == null || aperta.IsDisposed) return;
+            try
+            {
+                Assert.Empty(Messaggi.Durante(() => aperta.Close()));
+            }
+            finally
+            {
+                aperta.Dispose(); // also when the closing has been refused
+            }
         }
 
         // The tree's node of the section Utenti (frmGrid).
@@ -40,7 +58,6 @@
             var righe = ((DataGridView)griglia.Controls["dataGridView1"]).Rows.Cast<DataGridViewRow>();
             Assert.Contains(righe, r => r.Cells.Cast<DataGridViewCell>().Any(c => "admin".Equals(c.Value)));
             Assert.True(shell.ToolStripPrincipale.Items["newToolStripButton"].Enabled);
-            shell.Close();
         }
 
         // A record opened from the grid (Apri) and closed (Chiudi): the grid that stays open sets the toolbar again.
@@ -65,7 +82,6 @@
             Assert.True(barra["newToolStripButton"].Enabled);
             Assert.True(barra["openToolStripButton"].Enabled);
             Assert.False(barra["saveToolStripButton"].Enabled);
-            shell.Close();
         }
 
         // The suspensions of the register are in Gestione Albo's "Sospensioni" tab: the tree no longer offers
@@ -78,48 +94,65 @@
 
             Assert.Empty(albero.Nodes.Find("FrmSospensioneRipresaAlbo", true));
             Assert.Contains(albero.Nodes["ROOTAlbo"].Nodes.Cast<TreeNode>(), n => n.Text == "Gestione Albo");
-            shell.Close();
+        }
+
+        // Runs an action that opens a print preview and presses the preview's print button: returns the job in the
+        // printer's queue (Stampante, stubs/start), the PostScript's text without its kerning. The preview is closed
+        // even after an error on it, which fails the test once the action has returned.
+        static string StampaDallAnteprima(Action azione)
+        {
+            string coda = "/var/tmp/gestione-iscritti-stampa/stampa.out";
+            DateTime prima = File.GetLastWriteTime(coda);
+            int volte = 0;
+            Exception errore = null;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    foreach (PrintPreviewDialog anteprima in Application.OpenForms.OfType<PrintPreviewDialog>().ToList())
+                    {
+                        try
+                        {
+                            if (!anteprima.Document.PrintController.IsPreview && ++volte < 25) continue; // the preview drawn first, as the user sees it
+                            ToolBar barra = anteprima.Controls.OfType<ToolBar>().Single();
+                            typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(barra, new object[] { new ToolBarButtonClickEventArgs(barra.Buttons[0]) });
+                        }
+                        catch (Exception ex)
+                        {
+                            errore = ex;
+                        }
+                        anteprima.Close();
+                    }
+                };
+                timer.Start();
+                var testi = Messaggi.Durante(() => azione());
+                Assert.Null(errore);
+                Assert.Empty(testi);
+            }
+            for (int i = 0; i < 100 && File.GetLastWriteTime(coda) == prima; i++) System.Threading.Thread.Sleep(100);
+            System.Threading.Thread.Sleep(500);
+
+            Assert.NotEqual(prima, File.GetLastWriteTime(coda));
+            return Regex.Replace(File.ReadAllText(coda), @"\)-?\d+\(", "");
         }
 
         // The toolbar's Stampa over a grid and the print button of its preview: the pages go through every row of
-        // the grid, and the job in the printer's queue (Stampante, stubs/start) holds the grid's rows (the
-        // PostScript's text without its kerning).
+        // the grid, and the job in the printer's queue holds the grid's rows.
         [Fact]
         public void LaStampaDellaGrigliaArrivaAllaStampanteConLeRighe()
         {
             mdiForm shell = Accedi();
-            string coda = "/var/tmp/gestione-iscritti-stampa/stampa.out";
-            DateTime prima = File.GetLastWriteTime(coda);
-            int volte = 0;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                foreach (PrintPreviewDialog anteprima in Application.OpenForms.OfType<PrintPreviewDialog>().ToList())
-                {
-                    if (!anteprima.Document.PrintController.IsPreview && ++volte < 25) continue; // the preview drawn first, as the user sees it
-                    ToolBar barra = anteprima.Controls.OfType<ToolBar>().Single();
-                    typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(barra, new object[] { new ToolBarButtonClickEventArgs(barra.Buttons[0]) });
-                    anteprima.Close();
-                }
-            };
-            timer.Start();
-            var testi = Messaggi.Durante(() =>
+
+            string stampa = StampaDallAnteprima(() =>
             {
                 shell.apriNodo(Utenti(shell));
                 shell.ToolStripPrincipale.Items["printToolStripButton"].PerformClick();
             });
-            timer.Stop();
-            for (int i = 0; i < 100 && File.GetLastWriteTime(coda) == prima; i++) System.Threading.Thread.Sleep(100);
-            System.Threading.Thread.Sleep(500);
 
-            Assert.Empty(testi);
-            Assert.NotEqual(prima, File.GetLastWriteTime(coda));
-            string stampa = Regex.Replace(File.ReadAllText(coda), @"\)-?\d+\(", "");
             Assert.Contains("(admin)", stampa);
             Assert.Contains("(Amministr", stampa);
             var righe = (DataGridView)shell.MdiChildren.Single(f => f.GetType().Name == "frmGrid").Controls["dataGridView1"];
             Assert.Equal(righe.Rows.Count, (int)typeof(PrintDGV).GetField("_riga", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
-            shell.Close();
         }
     }
 }
